The client host can only be driven by typing at the console. Replaying a fixed sequence of menu clicks and answers means piping a file into standard input, which gives no comments, no record in the output of which line was fed in, and an exit code of 0 even when every command failed. Please let the host take an optional script file after the database file. In a script, lines starting with '#' should be ignored, every line consumed should be echoed, and the exit code should be 1 when a command failed. Interactive use stays as it is.

Today `Main` accepts exactly one argument, the company database file. It hands `Console.ReadLine` to the `ClientHost` constructor as the source for message box and folder answers, and it loops over `Console.ReadLine` itself for commands until end of input or "quit". Both streams are the same console input. `Run` starts each action on the `HostScheduler`, waits for it to go idle, and writes "Fehler: " plus the base exception message if the task faulted. Nothing remembers that a failure happened, so `Main` always returns 0 after the `using` block.

For scripted use this has three gaps. Redirected input never appears in the output, so a log shows "? Ordner: " or a message box prompt with nothing after it. A line such as "# Rechnungsexport" goes to `Execute` and produces "Unbekannter Befehl: #", and if it sits where an answer is expected it is taken as the answer. Finally, a caller running the host from a batch job cannot tell success from failure.

I want both commands and answers to come from one reader. That reader is `Console.In` by default, or the script file named by a second argument. A local function `Next` in `Main` reads from it, skips lines whose trimmed start is "#", echoes "> " plus the line when a script is in use, and returns null at end of input. It is passed to the constructor and also drives the command loop. That keeps the existing rule from the class summary, "a message box or a folder question is answered by the next input line", and a comment between a command and its answer does not get eaten as the answer.

Another option is to skip comments inside `Execute`. I reject it because `Execute` never sees answer lines, so comments would still break answers. It is also what the test client calls directly, and comments are a property of the input file, not of the command language. Echo belongs at the same level, because the host already writes its own prompt and its "  -> " confirmation for message boxes. Only the raw line is missing.

For the exit code, `ClientHost` gets a public `Failures` count with a private setter, raised in `Run` whenever the task faulted, right beside the existing "Fehler: " output. `Run` also wraps the load in the constructor and the unload in `Dispose`, so those failures count too. `Main` therefore reads the count after the inner `using (host)` has disposed the host. It returns 1 only when a script is running and the count is above zero. Interactive sessions keep returning 0, because a person at the console sees the errors. Unknown commands are not counted, since they never reach `Run`. A bad number, like a non-numeric row after "click", throws inside the lambda and is counted.

Edge cases: a missing script file would make `File.OpenText` throw unhandled, so I check `File.Exists` first and return 2 with a message, the same code as the usage error. The argument check becomes "one or two arguments", and the usage text gains "[script file]". The `using` over a reader that may be null is legal in C#, and it keeps `Console.In` from being disposed. At end of script the loop stops and `Dispose` runs `Loader.Unload()`. Any question asked then gets null from `Next`, and the host already turns that into "". At the console one behaviour changes: a line starting with "#" is now ignored rather than reported as an unknown command, and the host simply waits for the next line.

Examples: `B1Client firma.db` followed by typed "menu 1234" behaves as before. `B1Client firma.db lauf.txt` currently prints the usage text and returns 2. After the change, a file holding "# Stammdaten", "menu 1234" and "close" prints "> menu 1234" and the resulting output, then "> close". If no form is open at that point, `Form()` throws, so "Fehler: Kein Formular geöffnet." follows, `Failures` becomes 1 and the process exits with 1.

The test client constructs `ClientHost` with its own reader and calls `Execute`. Neither signature changes, so those tests keep working. A new test should pin that `Failures` stays 0 after a clean load and rises by one when "close" runs with no form open. The script handling lives in `Main` and is easiest to check by running the host against a small file with a comment line and a failing command.

@@ -1,5 +1,7 @@
 // Host program that plays the ERP client: it loads the plug-in as the add-on framework does and reads
-// typed commands, one a line (see ClientHost.Execute).
+// commands, one a line (see ClientHost.Execute), typed at the console or taken from a script file given
+// after the database file. Lines starting with '#' are comments; a script echoes each line it feeds and
+// makes the program end with 1 when a command failed.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,20 +17,44 @@
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
-            {
-                Console.Error.WriteLine("usage: B1Client <company database file>");
+            if (args.Length < 1 || args.Length > 2)
+            {
+                Console.Error.WriteLine("usage: B1Client <company database file> [script file]");
                 return 2;
             }
-            using (var host = new ClientHost(args[0], Console.ReadLine, Console.WriteLine))
-            {
-                string line;
-                while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
-                {
-                    host.Execute(line);
-                }
-            }
-            return 0;
+            if (args.Length == 2 && !File.Exists(args[1]))
+            {
+                Console.Error.WriteLine("Skript nicht gefunden: " + args[1]);
+                return 2;
+            }
+            using (TextReader script = args.Length == 2 ? File.OpenText(args[1]) : null)
+            {
+                TextReader input = script ?? Console.In;
+                // Commands and answers alike come from the input; a script echoes what it feeds.
+                string Next()
+                {
+                    string next;
+                    while ((next = input.ReadLine()) != null)
+                    {
+                        if (next.TrimStart().StartsWith("#"))
+                            continue;
+                        if (script != null)
+                            Console.WriteLine("> " + next);
+                        return next;
+                    }
+                    return null;
+                }
+                var host = new ClientHost(args[0], Next, Console.WriteLine);
+                using (host)
+                {
+                    string line;
+                    while ((line = Next()) != null && line.Trim() != "quit")
+                    {
+                        host.Execute(line);
+                    }
+                }
+                return script != null && host.Failures > 0 ? 1 : 0;
+            }
         }
     }
 
@@ -49,6 +75,9 @@
         public SAPbouiCOM.Application Application { get; }
         public AddOnLoader Loader { get; }
 
+        /// <summary>The number of actions, loading and unloading included, that ended with an error.</summary>
+        public int Failures { get; private set; }
+
         public ClientHost(string databaseFile, Func<string> readLine, Action<string> write)
         {
             this.readLine = readLine;
@@ -105,7 +134,10 @@
             var task = Task.Factory.StartNew(action, CancellationToken.None, TaskCreationOptions.None, scheduler);
             scheduler.WaitIdle();
             if (task.IsFaulted)
+            {
+                Failures++;
                 write("Fehler: " + task.Exception.GetBaseException().Message);
+            }
             // The message boxes were written when they were asked.
             foreach (string output in Application.TakeOutput().Where(o => !o.StartsWith("MessageBox: ")))
                 write(output);
